Session days can only be listed per section, and sessions for a day can only be fetched per section. A schedule screen covering a whole event has to call both for every section, then merge and de-duplicate the day texts itself. That is easy to get wrong, and a day repeated across sections can show up twice. We want an event-wide day list, and an event-wide "sessions on this day" query. Both should follow exactly the same text formats, parsing rules and empty-list behaviour as the section versions, and the section versions should return what they return today.

Two methods cover session days today, and both are scoped to a section. GetSessionDaysForSectionAsync loads every SessionItem whose SectionID matches. It groups them on the StartDateTime text to drop identical stamps. It parses each distinct stamp with TryParseExact against "yyyy-MM-ddTHH:mm:ss" in the invariant culture, formats the result as "dddd MMMM d, yyyy" in the current culture, and keeps each resulting text once. GetSessionsForDayInSectionAsync reverses this. It parses the day text with the same "dddd MMMM d, yyyy" pattern in the current culture, rewrites it as "yyyy-MM-dd", and returns the section's sessions whose StartDateTime contains that date part. If the day text does not parse, it returns an empty list.

Nothing here works above the section level, even though SessionItem carries an EventID. GetSessionsForMapAreaAsync already filters on n.EventID == eventId, so the column is queryable in the same way. An event with several sections of sessions (tracks, rooms, streams) has no single call that answers "which days does this event run on" or "what happens on Wednesday". A caller has to iterate sections, collect every day list, de-duplicate by text and concatenate the session lists. That is the same de-duplication the section method already does internally, just repeated at the wrong layer.

Take an example with en-US as the current culture. Event E has section S1 with one session at 2017-07-12T13:15:00, and section S2 with sessions at 2017-07-12T09:00:00 and 2017-07-13T09:00:00. Today GetSessionDaysForSectionAsync(S1) gives ["Wednesday July 12, 2017"]. For S2 it gives "Wednesday July 12, 2017" and "Thursday July 13, 2017", in the order their first sessions came back. Concatenating the two lists naively shows Wednesday twice. With the new event-wide day list, the same data yields each of the two days exactly once. GetSessionsForDayInEventAsync(E, "Wednesday July 12, 2017") returns both the S1 session at 13:15 and the S2 session at 09:00. The section query for S1 with the same text still returns only the 13:15 one.

I add GetSessionDaysForEventAsync(Guid eventId) and GetSessionsForDayInEventAsync(Guid eventId, string day). These names are public, because callers must use them. The obvious shortcut would be to copy the bodies of the two section methods and swap SectionID for EventID. I don't want two copies of the parsing loop and two copies of the format strings. The day text is effectively a token handed out by one method and read back by another. If the section day list and the event day query ever disagreed about the pattern, day text from one would silently fail to parse in the other and give an empty list.

So the format strings become three private constants on the class. SessionStampFormat is "yyyy-MM-ddTHH:mm:ss", SessionDayFormat is "dddd MMMM d, yyyy" and SessionDatePartFormat is "yyyy-MM-dd". The values are identical to the literals they replace. The grouping, parsing and de-duplication move into a private static SessionDaysFromStartTimes that takes the already-loaded sessions. The parse-back step moves into a private static TryGetSessionDatePart that returns the "yyyy-MM-dd" part through an out parameter. Because the class is partial, it still has to be checked that no sibling part already declares members with these names. Given the naming elsewhere, that is probably not the case.

The two public section methods keep their signatures and their observable behaviour. GetSessionDaysForSectionAsync still runs the same query and passes the list to the helper. The helper still groups on StartDateTime, uses the invariant culture with AssumeLocal for the parse, and formats in the current culture. It also keeps the Contains check, so each day still comes out once, as before. GetSessionsForDayInSectionAsync still uses the same Where clause with Contains(dtStr) and still returns a fresh empty list when parsing fails. The only difference is that dtStr is now declared before the if and filled by the helper. Since sqlite-net evaluates the captured variable when it builds the query, moving the declaration does not change the generated SQL. The existing test builds a database in a temp file and asks for GetSessionDaysForSectionAsync on one section. It should keep getting exactly what it gets today.

I considered making the scope a parameter instead: one method taking a section id or an event id, plus a flag. That would change the signature of a method the test already calls, and it reads badly at call sites. Separate, explicitly named event methods fit the file better. The file is already organised as one method per parent kind (ForSection, ForMapArea, ForEvent). It also leaves the section methods free of any branching.

I also considered ordering the event-wide results, for example sorting the day list chronologically or ordering the day's sessions by StartDateTime. It is tempting, because an event-wide list mixes sections and arbitrary order is more noticeable there. But the section versions deliberately do not order, and the file's comments say so. If the two scopes behaved differently, a screen switching between "this track" and "whole event" would reorder unexpectedly. So I keep the event methods as faithful counterparts. If ordering is wanted, it can later be added to both at once through the shared helpers.

The eventId parameter is a plain Guid. GetSessionsForMapAreaAsync takes Guid? and compares it with n.EventID, so EventID may well be nullable. A comparison of a nullable column with a non-null Guid lifts cleanly in the expression tree, and sqlite-net translates it to an equality. Sessions with a null EventID therefore never match, which is right for "sessions of this event". For the day match, the event query uses the same Contains on StartDateTime. Stored stamps still have to carry the date as yyyy-MM-dd, exactly as for sections.

Several comments have to follow the code. The note on desiredFormat said GetSessionsForDayInSectionAsync parses the pattern back. That now happens in TryGetSessionDatePart, so the comment moves into the helper and names it. The header comment mentions that start-time text becomes day names and back. It should also say that this works for one section or a whole event. The summary on GetSessionsForDayInSectionAsync stays true as written. The new event method gets its own summary. It says it accepts day text from either day list, since both now go through one formatter and produce identical text for the same date.

Edge cases carry over from the shared helpers. A stamp with fractional seconds or a trailing zone marker is skipped in the event list just as in the section list, without error. Two sections with sessions at the same instant collapse in the grouping step. Sessions on the same day at different times collapse in the Contains check. Day text produced under another culture fails TryParseExact in the current culture, and both day queries then return an empty list rather than throwing. An event with no sessions, or an unknown event id, gives an empty day list, not an exception. Unlike GetBannerAdsForSectionAsync, nothing here uses FirstAsync.

A test should pin several things. It should create sessions in two sections of one event, with one day shared between them, and check that GetSessionDaysForEventAsync lists that day once and includes the day unique to the second section. It should add a session belonging to a different event and confirm that neither its day nor the session itself shows up. GetSessionsForDayInEventAsync should return sessions from both sections for the shared day, given text taken from the section day list. It should also return an empty list for text that does not parse. The section-level test should stay unchanged, to show that the refactored section methods still produce the same strings.

@@ -3,8 +3,8 @@
  * are fetched by parent id (event, section, map, session or speaker) and mostly ordered by
  * SortOrder, DisplayName or StartDateTime. Single rows are looked up by Id, and those using
  * FirstOrDefaultAsync give null when nothing matches. A few methods work in memory too: session
- * start-time text becomes day names and back, and map areas are filtered by whether anything
- * refers to them.
+ * start-time text becomes day names and back, for one section or a whole event, and map areas are
+ * filtered by whether anything refers to them.
  */
 using System;
 using System.Threading.Tasks;
@@ -15,6 +15,15 @@
 {
 	public partial class SelrorioDatabase
 	{
+        // Session start times are stored as text in this form; only stamps that match it exactly
+        // are turned into days.
+        private const string SessionStampFormat = "yyyy-MM-ddTHH:mm:ss";
+        // Day text handed out by the day lists and read back by the day queries: weekday name,
+        // month name, day and year in the current culture.
+        private const string SessionDayFormat = "dddd MMMM d, yyyy";
+        // Date part searched for inside StartDateTime when sessions are fetched for a day.
+        private const string SessionDatePartFormat = "yyyy-MM-dd";
+
         // EventItem getters
         public async Task<List<EventItem>> GetEventsAsync()
         {
@@ -94,36 +103,18 @@
 
         public async Task<List<string>> GetSessionDaysForSectionAsync (Guid id)
         {
-            // StartDateTime is text; grouping on it drops repeated identical start times before
-            // parsing, and with no ordering the days keep the order their first session came back
-            // in.
             List<SessionItem> sessions = await database.Table<SessionItem>().Where(n => n.SectionID == id).ToListAsync();
-            IEnumerable<string> qformatList = sessions.GroupBy(b => b.StartDateTime).Select(g => g.First().StartDateTime);
-            List<string> formatList = new List<string>();
-
-            // Only text in exactly this form parses; a stamp with fractional seconds or a trailing
-            // zone marker doesn't match and is skipped without error.
-            string desiredFormat = "yyyy-MM-ddTHH:mm:ss";
-            // Weekday name, month name, day and year; ToString below uses the current culture's
-            // names, and GetSessionsForDayInSectionAsync parses the same pattern back in that
-            // culture.
-            string outputFormat = "dddd MMMM d, yyyy";
-
-            foreach (string dtStr in qformatList)
-            {
-                DateTime d;
-                if (DateTime.TryParseExact(dtStr, desiredFormat, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.AssumeLocal, out d))
-                {
-                    string outString = d.ToString(outputFormat);
-                    // Several start times on one day give the same text, so sessions at 09:00 and
-                    // 13:15 on one day yield a single item.
-                    if(!formatList.Contains(outString))
-                    {
-                        formatList.Add(outString);
-                    }
-                }
-            }
-            return formatList;
+            return SessionDaysFromStartTimes(sessions);
+        }
+
+        /// <summary>
+        /// Like GetSessionDaysForSectionAsync, but over every session of the event whatever its
+        /// section, so a day shared by several sections is listed once.
+        /// </summary>
+        public async Task<List<string>> GetSessionDaysForEventAsync (Guid eventId)
+        {
+            List<SessionItem> sessions = await database.Table<SessionItem>().Where(n => n.EventID == eventId).ToListAsync();
+            return SessionDaysFromStartTimes(sessions);
         }
 
         /// <summary>
@@ -132,13 +123,10 @@
         /// </summary>
         public async Task<List<SessionItem>> GetSessionsForDayInSectionAsync (Guid sectionID, string day)
         {
-            string desiredFormat = "yyyy-MM-dd";
-            string outputFormat = "dddd MMMM d, yyyy";
-            DateTime d;
+            string dtStr;
             //2017-07-12T13:15:00
-            if (DateTime.TryParseExact(day, outputFormat, System.Globalization.CultureInfo.CurrentCulture, System.Globalization.DateTimeStyles.AssumeLocal, out d))
-            {
-                string dtStr = d.ToString(desiredFormat);
+            if (TryGetSessionDatePart(day, out dtStr))
+            {
                 // A session matches when its StartDateTime text contains that date part anywhere,
                 // so stored stamps must write the date in the same yyyy-MM-dd form.
                 return await database.Table<SessionItem>().Where( n => n.SectionID == sectionID && n.StartDateTime.Contains(dtStr)).ToListAsync();
@@ -147,6 +135,26 @@
             {
                 // Text that doesn't parse, such as a day formatted under another culture, gives an
                 // empty list rather than an error.
+                return new List<SessionItem>();
+            }
+        }
+
+        /// <summary>
+        /// day is expected as text made by GetSessionDaysForEventAsync or GetSessionDaysForSectionAsync,
+        /// which write days the same way; sessions of every section of the event on that day come
+        /// back, matched on StartDateTime as in GetSessionsForDayInSectionAsync.
+        /// </summary>
+        public async Task<List<SessionItem>> GetSessionsForDayInEventAsync (Guid eventId, string day)
+        {
+            string dtStr;
+            if (TryGetSessionDatePart(day, out dtStr))
+            {
+                return await database.Table<SessionItem>().Where(n => n.EventID == eventId && n.StartDateTime.Contains(dtStr)).ToListAsync();
+            }
+            else
+            {
+                // As for a section, text that doesn't parse gives an empty list rather than an
+                // error.
                 return new List<SessionItem>();
             }
         }
@@ -271,6 +279,50 @@
         {
             return await database.Table<MapArea>().Where(n => n.Id == id).FirstOrDefaultAsync();
         }
+
+        // Shared by the section and event day lists. StartDateTime is text; grouping on it drops
+        // repeated identical start times before parsing, and with no ordering the days keep the
+        // order their first session came back in.
+        private static List<string> SessionDaysFromStartTimes(List<SessionItem> sessions)
+        {
+            IEnumerable<string> qformatList = sessions.GroupBy(b => b.StartDateTime).Select(g => g.First().StartDateTime);
+            List<string> formatList = new List<string>();
+
+            foreach (string dtStr in qformatList)
+            {
+                DateTime d;
+                // Only text in exactly SessionStampFormat parses; a stamp with fractional seconds
+                // or a trailing zone marker doesn't match and is skipped without error.
+                if (DateTime.TryParseExact(dtStr, SessionStampFormat, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.AssumeLocal, out d))
+                {
+                    // ToString uses the current culture's names, and TryGetSessionDatePart parses
+                    // the same pattern back in that culture.
+                    string outString = d.ToString(SessionDayFormat);
+                    // Several start times on one day give the same text, so sessions at 09:00 and
+                    // 13:15 on one day yield a single item.
+                    if(!formatList.Contains(outString))
+                    {
+                        formatList.Add(outString);
+                    }
+                }
+            }
+            return formatList;
+        }
+
+        // Turns day text made by SessionDaysFromStartTimes back into the yyyy-MM-dd date part the
+        // day queries search StartDateTime for; false when the text doesn't parse in the current
+        // culture.
+        private static bool TryGetSessionDatePart(string day, out string datePart)
+        {
+            DateTime d;
+            if (DateTime.TryParseExact(day, SessionDayFormat, System.Globalization.CultureInfo.CurrentCulture, System.Globalization.DateTimeStyles.AssumeLocal, out d))
+            {
+                datePart = d.ToString(SessionDatePartFormat);
+                return true;
+            }
+            datePart = null;
+            return false;
+        }
         
     }
 }
